The shared player-state helpers are harder to follow than their job warrants. CheckCollision mixes picking the deepest contact with the arithmetic that turns a contact around, and its yes/no answer comes from a flag set far from where it matters. The movement-keys release sequence is written out twice, so the two copies can drift apart. The interaction prompt branches on every interaction type yet does nothing with any of them. Please simplify all of this so each rule is stated once, with no change in collision results, prompts, movement or the events sent.

The collision loop does two different jobs. It decides which contact is deepest, and it also repairs contacts whose normal points along n1 without positive penetration. The repair sits inline, with a nested fallback for a near-zero penetration vector, so the simple part, keeping the maximum, only shows up at the end of the loop body. The local it works on is called new_, which says nothing about whether the contact has been turned around yet.

The repair is a pure calculation: it needs one contact and n1, and it yields one contact. That makes it a natural private function, which I call OrientContact. The loop then skips entities with NoEntityCollision, orients what remains, and compares depths. The order matters: the skip has to stay ahead of the orientation, because the flipped contact is built from four values only and carries over no Data from the original. The skip test reads Data, so it must see the untouched contact.

I want the flip condition kept in its present positive form: the dot product greater than 0, and penetration at most 0. Writing the guard with reversed comparisons looks equivalent, but it is not for a NaN component. A NaN dot product fails the greater-than test today and the contact is left alone; a reversed less-or-equal test would also fail and let the flip through. Naming the original condition needsFlip and returning early on its negation avoids that quiet difference.

A worked example helps. Take n1 as (1, 0), a contact point of (-0.6, 0), a normal of (1, 0), zero depth and a zero penetration vector. Today the dot product is 1, so the contact is flipped; the push direction falls back to the normalized point (-1, 0) and is then negated to (1, 0). The point becomes (0.6, 0), the normal (-1, 0) and the depth 0.6. OrientContact performs the same operations on the same inputs and returns the same four values.

The second awkward piece is the result flag. The local collision starts as true before the world is even queried, plays no part in the early return for an empty list, and is turned false only at the end when the depth is under 0.5. A reader has to carry it through the whole method to learn that it simply means depth of at least 0.5. Assigning that comparison directly to Collision says the same thing where it is used.

Here the reversed comparison is safe, and the NaN question deserves a check for that reason. A contact is selected only if its depth is greater than or equal to maxSoFar, which a NaN depth never is, so the chosen depth is always an ordinary number, provided the empty CollisionData has one too, which it probably does at zero. A depth of 0.6 gives true both ways, 0.3 gives false both ways, and exactly 0.5 gives true both ways.

I considered going further and dropping maxSoFar, since after the first selection it always equals the depth of mostPenetratedResult. That relies on a freshly constructed CollisionData reporting a depth of exactly zero. It probably does, but the explicit starting value states the rule that negative depths never win, and the comment beside it explains the tie behaviour. Keeping it costs one assignment and avoids resting the selection on another type's defaults.

The interaction prompt has a different sort of noise. Once the interaction is known to be non-null, a switch lists eight interaction types, and each case only breaks. Execution then always reaches DrawPlayerInputSuggestion. A shop and a corpse are handled identically, and so is any type the switch does not mention. The comment above the null check already says the type makes no difference, so the code should simply agree with it.

One could argue that the switch is a placeholder for prompts per type. As it stands it only suggests a distinction that does not exist, and it invites someone adding an interaction type to add another empty case. If prompts ever do differ, the branching can be written then with something in it. Without it, the null check leads straight to the prompt, and the same Interact keybind is drawn at the same entity.

The movement helpers contain the duplication most likely to cause trouble. UpdateMovement and StopMovement each spell out the release pair: SendMovementKeysReleased on the service, then OnMovementKeysReleased on the controller. UpdateMovement adds the matching press pair. The rule behind all of it is that an event goes out only when the wanted state differs from MovementKeysPressed. If someone changes one release pair and misses the other, shield-style states that stop movement would behave differently from states that merely receive no input.

A single private function, SyncMovementKeys, takes the controller and the wanted state. It returns when the flag already matches; otherwise it sends the press or the release, service first and controller second. UpdateMovement passes whether delta is non-zero, and StopMovement passes false. I prefer this to extracting only a release function, because that would leave the edge test written in both callers, and the edge test is the part that prevents repeated events.

The four combinations line up. With delta (0, 0) and the flag set, the present first branch sends a release; the wanted state is false, differs from true, and sends the same release. With delta (1, 0) and the flag unset, both send a press with MovementKeysStatus.Default. With delta (1, 0) and the flag set, or (0, 0) and the flag unset, neither sends anything. StopMovement with the flag set sends one release, and with it unset sends none.

Timing around these calls also has to hold. The placing state reads the returned delta and then checks Controller.MovementKeysPressed straight away, so the synchronisation must finish before UpdateMovement returns, and it does. Acceleration is still applied before the events in UpdateMovement, and still cleared before them in StopMovement. The public signatures, including the default scale, do not move, so the bow, spear and carry states keep calling them as they do now. Both new functions are private, since nothing outside needs them.

A test should pin the behaviour rather than the structure. For collisions, I would cover the flipped contact above, a depth of 0.3 that still returns its data with Collision false, a depth of exactly 0.5, and two equal depths where the later one wins. For movement, a sequence of zero, non-zero, non-zero and zero input starting with the flag unset should produce one press and one release, with the service told before the controller each time. That presumes the controller's handlers update the flag, which still has to be checked.

@@ -27,7 +27,6 @@
 
     public static CollisionData CheckCollision(Vector2 n1, Vector2 currentPosToPreviousPos, Vector3 position,
         CollisionShape shape, CollisionMasks mask, float stepHeight) {
-        var collision = true;
         Calratec.World.WorldHandler.CheckCollisions(position, currentPosToPreviousPos, shape,
             mask, stepHeight, CollisionData);
         if (CollisionData.Count == 0) {
@@ -37,46 +36,49 @@
         var mostPenetratedResult = new CollisionData();
         float maxSoFar = 0;
         foreach (var collisionData in CollisionData) {
-            var new_ = collisionData;
             // Contacts with an entity that opts out of entity collision are ignored.
             if (collisionData.Data is CollisionSpecialGroupLeaf { Entity: { NoEntityCollision: true } }) {
                 continue;
             }
 
-            // A contact whose normal points along n1 and has no positive penetration is flipped:
-            // point, normal and push direction are negated, and depth becomes minus the projection
-            // of the contact point on n1. As a result, a point lying against n1 yields positive
-            // depth.
-            if (Vector2.Dot(collisionData.CollisionNormal, n1) > 0 && collisionData.PenetrationDepth <= 0f) {
-                var pushDirection = collisionData.PenetrationVector;
-                // A near-zero penetration vector, with squared length up to 1e-6, is replaced by
-                // the normalized contact point.
-                if (pushDirection.LengthSquared() <= 1e-06f) {
-                    pushDirection = Vector2.Normalize(collisionData.CollisionPoint);
-                }
-
-                new_ = new CollisionData(-collisionData.CollisionPoint, -collisionData.CollisionNormal,
-                  -pushDirection,
-                    -Vector2.Dot(collisionData.CollisionPoint, n1));
-            }
+            var contact = OrientContact(collisionData, n1);
 
             // maxSoFar starts at 0, so negative depths are never chosen, and the >= comparison
             // lets a later contact win ties.
-            if (new_.PenetrationDepth >= maxSoFar) {
-                mostPenetratedResult = new_;
-                maxSoFar             = new_.PenetrationDepth;
+            if (contact.PenetrationDepth >= maxSoFar) {
+                mostPenetratedResult = contact;
+                maxSoFar             = contact.PenetrationDepth;
             }
         }
 
         CollisionData.Clear();
         // Depth under 0.5 is reported as no collision while the deepest data is still returned;
         // for example, depth 0.3 gives Collision false.
-        if (mostPenetratedResult.PenetrationDepth < 0.5f) {
-            collision = false;
+        mostPenetratedResult.Collision = mostPenetratedResult.PenetrationDepth >= 0.5f;
+        return mostPenetratedResult;
+    }
+
+    /// <summary>
+    /// Returns the contact as it is, unless its normal points along n1 and it has no positive
+    /// penetration. Such a contact is flipped: point, normal and push direction are negated, and
+    /// depth becomes minus the projection of the contact point on n1. As a result, a point lying
+    /// against n1 yields positive depth.
+    /// </summary>
+    private static CollisionData OrientContact(CollisionData contact, Vector2 n1) {
+        var needsFlip = Vector2.Dot(contact.CollisionNormal, n1) > 0 && contact.PenetrationDepth <= 0f;
+        if (!needsFlip) {
+            return contact;
         }
 
-        mostPenetratedResult.Collision = collision;
-        return mostPenetratedResult;
+        var pushDirection = contact.PenetrationVector;
+        // A near-zero penetration vector, with squared length up to 1e-6, is replaced by the
+        // normalized contact point.
+        if (pushDirection.LengthSquared() <= 1e-06f) {
+            pushDirection = Vector2.Normalize(contact.CollisionPoint);
+        }
+
+        return new CollisionData(-contact.CollisionPoint, -contact.CollisionNormal, -pushDirection,
+            -Vector2.Dot(contact.CollisionPoint, n1));
     }
 
     public static void DrawInteractionsUI(SpriteBatch batch, EntityWrapper entity, PlayerController controller) {
@@ -88,24 +90,6 @@
         // Any non-null interaction, whatever its type, draws the interact keybind prompt at the
         // entity.
         if (interaction != null) {
-            switch (interaction.Type) {
-                case InteractionType.PLACE_BLUEPRINT:
-                    break;
-                case InteractionType.CRAFTING_STATION:
-                    break;
-                case InteractionType.SHOP:
-                    break;
-                case InteractionType.CORPSE:
-                    break;
-                case InteractionType.LANDFILL_CHEST:
-                    break;
-                case InteractionType.BLUEPRINT_SHRINE:
-                    break;
-                case InteractionType.BLACKSMITH:
-                    break;
-                case InteractionType.SHIP_RESOURCE_CHEST:
-                    break;
-            }
             PlayerInputDisplayHelper.DrawPlayerInputSuggestion(batch, Input.Keybinds.Interact,
                 entity);
         }
@@ -134,16 +118,7 @@
 
         entity.System.General[entity.Eid].Accelerate(delta, scale);
 
-        // Events fire only on edges: releasing all keys while the flag is set sends one release,
-        // and the first non-zero input while it is unset sends one press. The service is told
-        // before the controller.
-        if (delta == Vector2.Zero && controller.MovementKeysPressed) {
-            GameModels.Services.PlayerActionService.SendMovementKeysReleased();
-            controller.OnMovementKeysReleased();
-        } else if (delta != Vector2.Zero && !controller.MovementKeysPressed) {
-            GameModels.Services.PlayerActionService.SendMovementKeysPressed(MovementKeysStatus.Default);
-            controller.OnMovementKeysPressed(MovementKeysStatus.Default);
-        }
+        SyncMovementKeys(controller, delta != Vector2.Zero);
 
         return delta;
     }
@@ -151,7 +126,23 @@
     public static void StopMovement(EntityWrapper entity, PlayerController controller) {
         // Only acceleration is cleared, not velocity.
         entity.System.General[entity.Eid].Acceleration = Vector3.Zero;
-        if (controller.MovementKeysPressed) {
+        SyncMovementKeys(controller, false);
+    }
+
+    /// <summary>
+    /// Brings the movement-keys flag in step with the wanted state. Events fire only on edges:
+    /// one press when the flag is unset and input begins, one release when it is set and input
+    /// ends. The service is told before the controller.
+    /// </summary>
+    private static void SyncMovementKeys(PlayerController controller, bool pressed) {
+        if (controller.MovementKeysPressed == pressed) {
+            return;
+        }
+
+        if (pressed) {
+            GameModels.Services.PlayerActionService.SendMovementKeysPressed(MovementKeysStatus.Default);
+            controller.OnMovementKeysPressed(MovementKeysStatus.Default);
+        } else {
             GameModels.Services.PlayerActionService.SendMovementKeysReleased();
             controller.OnMovementKeysReleased();
         }
